UploadFibxChunckV3 only understands a plain XML body. A device that compresses its chunk and marks it with Content-Encoding: gzip has the compressed bytes read as text, so the upload cannot be parsed. Let this action accept gzip bodies, up to 64 MB once unpacked and failing beyond that, so devices on slow links can send less. Uncompressed uploads must behave exactly as they do now.

UploadFibxChunckV3 calls Request.Content.ReadAsStringAsync and hands the resulting string straight to DeserializeFromXml. That read honours the charset of the body but pays no attention to Content-Encoding, so a gzip body becomes a string of mangled binary. The sender has described its body correctly and the action simply never looks at the description. XML is wordy and usually compresses well, so this is a useful option for a request that a device repeats once per chunk.

I want the unpacking to sit in front of deserialization and leave everything after it alone: the same FibxUploadRequestV3, the same service call. A private helper that returns the XML text does that. Once the stream is inflated I could read it with a StreamReader, but then I would have to work out the charset myself. Wrapping the GZipStream in a StreamContent and carrying over the ContentType header lets the same ReadAsStringAsync do the decoding, so a compressed body is decoded by the same rules as a plain one. I keep the option to the V3 action, since a device has to opt in to it anyway, and the comment there has to say that V3 now differs in this respect too.

Take a body that starts with the bytes 1F 8B 08 and carries Content-Encoding: gzip. Today those bytes are decoded as characters, and 1F is not a legal XML character, so DeserializeFromXml probably throws and the device gets HTTP 500. With the helper, the same body is inflated first and the parser receives the XML that the device compressed. A body without the header, say a plain document starting with an angle bracket, takes the early return and goes through the very same ReadAsStringAsync call as before.

A few edges matter. Encoding names are case-insensitive, so GZIP has to match as well. Any other encoding, such as br, still falls through to the plain read and fares as it does today. A small compressed body can unpack to something very large, so I buffer the inflated content with a ceiling of 64 MB, which is 67108864 bytes; beyond that LoadIntoBufferAsync throws. A body labelled gzip that is not gzip makes GZipStream throw. Both happen inside the action's try, so they should surface as the usual HTTP 500. The ceiling applies only to compressed bodies, and whether it is generous enough for real chunks still has to be checked against the device settings.

Tests should send one V3 request plain and gzipped and expect the same deserialized request, including with a non-default charset and with the header in upper case. One more should exceed the ceiling and expect a failure. It also has to be checked that nothing in the hosting pipeline already inflates request bodies while leaving the header in place, because the helper would then try to unpack plain XML.

@@ -4,6 +4,8 @@
  * a query for ongoing requests each log exceptions and return HTTP 500.
  */
 using System;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -82,9 +84,9 @@
 
             try
             {
-                var requestXml = await Request.Content.ReadAsStringAsync();
-                // V3 differs only in deserializing into FibxUploadRequestV3 before the same
-                // UploadFibxChunck call.
+                // V3 also accepts a gzip-compressed body. Apart from that it differs only in
+                // deserializing into FibxUploadRequestV3 before the same UploadFibxChunck call.
+                var requestXml = await ReadChunkXml();
                 var request = DeserializeFromXml<FibxUploadRequestV3>(requestXml);
                 var response = await uploadFibxService.UploadFibxChunck(request);
 
@@ -98,6 +100,32 @@
 
         }
        
+        // Upper bound for a gzip body once it is unpacked. Plain bodies are not affected.
+        private const long MaxInflatedChunkBytes = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// Reads the request body as text, unpacking it first when it is sent with Content-Encoding: gzip
+        /// </summary>
+        /// <returns></returns>
+        private async Task<string> ReadChunkXml()
+        {
+            var content = Request.Content;
+            if (!content.Headers.ContentEncoding.Contains("gzip", StringComparer.OrdinalIgnoreCase))
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            var compressed = await content.ReadAsStreamAsync();
+            using (var inflated = new StreamContent(new GZipStream(compressed, CompressionMode.Decompress)))
+            {
+                // Keeping the content type makes the charset count just as it does for a plain body.
+                inflated.Headers.ContentType = content.Headers.ContentType;
+                // Throws when the unpacked body exceeds the limit.
+                await inflated.LoadIntoBufferAsync(MaxInflatedChunkBytes);
+                return await inflated.ReadAsStringAsync();
+            }
+        }
+
         [HttpGet]
         [SigninCheck]
         public IHttpActionResult GetOnogingUploadRequest()
